The save file is rewritten in place every time the game saves. If the game is killed, the device loses power or storage fills up partway through that write, the file is left truncated. The next start cannot decrypt it and silently begins with an empty save, so every star, meteor count and play time is lost. A file that decrypts but does not parse as JSON is worse: it throws out of Init. Saving should never leave a half-written file where the last good save was. Loading should fall back to the previous good save instead of starting empty.

Save serialises the dictionary and hands the encrypted bytes straight to File.WriteAllBytes on SavePath. That call truncates the existing file before it writes the new bytes. Any interruption between the truncate and the last byte leaves save.dat shorter than it should be, and the previous contents are already gone. Nothing else on disk holds a copy. The file header promises that nothing reaches the disk until Save runs. It makes no promise about what is on disk while Save runs, and that window is the problem.

Init is where the damage shows. It decrypts the whole file with TransformFinalBlock. A truncated file, for example one cut to 37 bytes, which is not a multiple of the 16-byte block, throws CryptographicException. The catch logs the warning and leaves values as the fresh empty dictionary. The player is back at zero stars without any recovery path. There is a second hole. If the bytes happen to decrypt, which can happen with a damaged file or with a wrong key when the padding check passes by chance, JsonSerializer.Deserialize throws JsonException, and the present catch does not cover that. A literal "null" payload would also set values to null, and then every Set and Get fails.

The usual cure is to write to a temporary file beside the real one and swap it in only once it is complete. The file being replaced is kept as a backup. I will add a private TempPath ("save.tmp") and a private BackupPath ("save.bak") next to SavePath, both under persistentDataPath. Save will write the encrypted bytes to TempPath. When a main file already exists, File.Replace(TempPath, SavePath, BackupPath) moves the new file into place and the old one into the backup in a single operation. When there is no main file yet, File.Move with overwrite does the job. The format of save.dat stays the same: the same JSON, under the same key and IV. Tests that read SavePath's bytes or check that it exists keep working.

I prefer File.Replace to a sequence of File.Copy to the backup and then File.Move. The manual sequence has its own window where a crash leaves the backup half-copied, and it costs a full extra write each save. File.Replace is a rename on the platforms the game targets. File.Move with the overwrite flag comes from the same modern runtime that already supplies SHA256.HashData, so no new dependency appears. I also considered keeping WriteAllBytes and just copying save.dat aside before it. That still leaves save.dat itself torn after a crash, and it only moves the problem to the loader.

There is one trap in blindly keeping the replaced file as the backup. If save.dat is already unreadable at start-up and Init recovered from the backup, the first Save would push the corrupt file into save.bak and destroy the only good copy. So I track a private static saveFileReadable flag. Init sets it to false and turns it on only when the main file loads cleanly. Save uses File.Replace only when the flag is set and the main file exists. Otherwise it overwrites save.dat without touching the backup. After any successful Save the flag becomes true, because the main file is now known good. The first Save on a fresh install moves the temp file into place. The second one starts producing a backup.

Loading moves into a private TryLoad(path, out loaded) helper, so the main file and the backup share one decrypt-and-parse path. It catches CryptographicException and JsonException and returns false for either. It also returns false when the deserialised dictionary is null, so values can never become null. Init clears values and the flag and tries SavePath. On success it takes the result and returns. On failure it logs the existing warning with the same text, then tries BackupPath if it exists. The backup is only read, never copied back. The next Save writes a fresh main file from whatever was recovered.

Two examples make the difference concrete. Suppose the game saved starNum "12" and then meteorNum, and the process died halfway through the second write, leaving save.dat 37 bytes long. Today Init logs the warning, the dictionary is empty, and GetInt("starNum", 0) returns 0. With the new lines the interrupted write only ever touched save.tmp, so save.dat still holds the complete previous save and GetInt returns 12. Now suppose save.dat was damaged some other way while save.bak holds the save before it. The main load fails and logs, the backup loads, and the player resumes one save behind instead of at zero.

The wrong-key case matters to the existing tests, which re-run Init with "another key". Both the main file and the backup were encrypted under the original key. Under the new key both normally fail to decrypt, so the result is an empty save, as before, plus the same warning. In the rare case where garbage decrypts with valid padding, Init no longer throws JsonException. It treats the file as unreadable and moves on, which is the only change a caller could notice. Because the flag stays false, the next Save under the new key overwrites save.dat and leaves the old backup alone.

Some edge cases I checked. A save.tmp left over from a crash is harmless, because the next Save's WriteAllBytes overwrites it and Init never reads it. A Save before Init still fails on the null key before any file is touched, as it does now. If save.dat is deleted from outside while the flag is true, Save sees that it is missing and falls back to the move. An IOException from a full disk now surfaces while writing save.tmp and leaves save.dat intact, where today the same exception comes after save.dat has been truncated.

Beyond the code, the header comment and the class summary have to describe the temporary write, the backup and the fallback. The comment inside Init about decrypt failures becomes false, because the save no longer simply stays empty, so it needs rewording. The comment about clearing the dictionary stays accurate with slight rewording.

A test should pin down a few things. After two Saves with different values, corrupting save.dat by truncating it and calling Init again must restore the first value from the backup. Writing bytes that decrypt but are not JSON must not make Init throw. After an Init under a different key and one Save, the backup file's bytes must be unchanged. The existing assertion that SavePath exists after the first save should continue to hold.

@@ -1,8 +1,11 @@
 /*
  * Keeps every saved value as a string in memory. The Set methods change only that dictionary, and
- * nothing reaches the disk until Save writes the whole dictionary as encrypted JSON. Init has to
- * run first, because it sets the key and IV that Save uses and replaces the dictionary with the
- * loaded one. Numbers are written in the invariant culture, so a file written under one locale
+ * nothing reaches the disk until Save writes the whole dictionary as encrypted JSON. Save writes
+ * to a temporary file first and swaps it in only once it is complete, keeping the file it replaces
+ * as a backup, so a write cut short never destroys the last good save. Init has to run first,
+ * because it sets the key and IV that Save uses and replaces the dictionary with the loaded one,
+ * falling back to the backup when the main file cannot be read. Numbers are written in the
+ * invariant culture, so a file written under one locale
  * reads back under another.
  */
 using System;
@@ -16,17 +19,32 @@
 
 /// <summary>
 /// The game's save: named values in one file under persistentDataPath, encrypted with AES under a
-/// key and IV derived from the strings given to Init. Init loads the file, Save writes it.
+/// key and IV derived from the strings given to Init. Init loads the file, or the backup of the
+/// previous save when the file is unreadable; Save writes it without ever leaving a half-written
+/// file in its place.
 /// </summary>
 public static class EncryptionManager
 {
     private static Dictionary<string, string> values = new Dictionary<string, string>();
     private static byte[] key;
     private static byte[] iv;
+    // True once the file at SavePath is known to hold a readable save, either because Init loaded
+    // it or because Save wrote it. Only such a file is kept as the backup.
+    private static bool saveFileReadable;
 
     public static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, "save.dat"); }
+    }
+
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.bak"); }
+    }
+
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.tmp"); }
     }
 
     public static void Init(string keyStr, string ivStr)
@@ -35,26 +53,28 @@
         // that the IV needs.
         key = SHA256.HashData(Encoding.UTF8.GetBytes(keyStr));
         iv = MD5.HashData(Encoding.UTF8.GetBytes(ivStr));
-        // The dictionary is cleared first, so a missing or unreadable file leaves an empty save
-        // instead of earlier values.
+        // The dictionary is cleared first, so a missing or unreadable save leaves an empty
+        // dictionary instead of earlier values.
         values = new Dictionary<string, string>();
+        saveFileReadable = false;
+        Dictionary<string, string> loaded;
         if (File.Exists(SavePath))
         {
-            try
+            if (TryLoad(SavePath, out loaded))
             {
-                using (var aes = Aes.Create())
-                {
-                    byte[] file = File.ReadAllBytes(SavePath);
-                    byte[] data = aes.CreateDecryptor(key, iv).TransformFinalBlock(file, 0, file.Length);
-                    values = JsonSerializer.Deserialize<Dictionary<string, string>>(data);
-                }
+                values = loaded;
+                saveFileReadable = true;
+                return;
             }
-            catch (CryptographicException)
-            {
-                // Data that will not decrypt under these strings is logged, and the save stays
-                // empty.
-                Debug.LogWarning("GALLATEC:存档无法读取 " + SavePath);
-            }
+            // Data that will not decrypt or parse under these strings is logged, and the backup
+            // is tried next.
+            Debug.LogWarning("GALLATEC:存档无法读取 " + SavePath);
+        }
+        // The backup holds the save before the last one. It is only read, never copied back, so
+        // the next Save writes a fresh main file from what was recovered here.
+        if (File.Exists(BackupPath) && TryLoad(BackupPath, out loaded))
+        {
+            values = loaded;
         }
     }
 
@@ -63,8 +83,42 @@
         using (var aes = Aes.Create())
         {
             byte[] data = JsonSerializer.SerializeToUtf8Bytes(values);
-            File.WriteAllBytes(SavePath, aes.CreateEncryptor(key, iv).TransformFinalBlock(data, 0, data.Length));
+            File.WriteAllBytes(TempPath, aes.CreateEncryptor(key, iv).TransformFinalBlock(data, 0, data.Length));
         }
+        // Only a main file that loaded cleanly is worth keeping as the backup; an unreadable one
+        // is simply overwritten so it cannot push out a good backup.
+        if (saveFileReadable && File.Exists(SavePath))
+        {
+            File.Replace(TempPath, SavePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, SavePath, true);
+        }
+        saveFileReadable = true;
+    }
+
+    private static bool TryLoad(string path, out Dictionary<string, string> loaded)
+    {
+        loaded = null;
+        try
+        {
+            using (var aes = Aes.Create())
+            {
+                byte[] file = File.ReadAllBytes(path);
+                byte[] data = aes.CreateDecryptor(key, iv).TransformFinalBlock(file, 0, file.Length);
+                loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(data);
+            }
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return loaded != null;
     }
 
     public static void SetString(string name, string value)
